The diagnostic log naming tests cover only part of the contract. Only the Interaction category is round-tripped, so nothing shows that Runtime and Startup names read back, or that a name is bound to its own category. For rolled segments only the index is checked. Nothing pins down that CreateFileName refuses a process id the parser would reject. Several refused spellings, and day-crossing or leap-day stamps, are untested. The tests should hold the whole contract, so that a written name always reads back the same and never reads back wrongly.

The test class fixes the file naming contract through a single valid name, ValidName, built for the Interaction category. The first fact builds that name with CreateFileName and parses it back with TryParseFileName into a full DiagnosticLogFileName. After that it checks two narrower things. A "_012.log" suffix yields SegmentIndex 12, and the token "processor" comes back as the ProducerToken. Then a theory of single-part replacements must all be refused, and a few facts cover what CreateFileName throws on and how file stamps are spelled.

The gaps follow from that shape. The contract exposes at least three categories, Interaction, Runtime and Startup, since all three are used here. Only Interaction is ever round-tripped. Runtime appears only as a category that CreateFileName should refuse bad tokens and sessions for, and Startup only inside a Contains check. Nothing shows that a Runtime or Startup name parses back to the same record. Nothing shows that it is refused when TryParseFileName is asked for a different category. The "runtime-" row in the refused theory comes close, but it edits a string by hand instead of using a name CreateFileName produced.

The segment check is weaker than it looks. For "_012.log" it asserts only that SegmentIndex is 12. A parser that read the index right but shifted the pid or lost a millisecond would still pass. Only one width-three value is tried, so the low end "_001" and the high end "_999" are never exercised. I want each rolled name compared against the full record, identical to the unrolled one except for the index.

The producer check has the same weakness. "processor" shows that the parser does not stop at the prefix "process". A canonical token can also hold a whole group that looks like the pid field, such as "app-process42", or the other labels, such as "session-producer". Single-character tokens like "a" and "7" are the shortest the shape allows. I loop over these tokens. For each I assert that IsCanonicalProducerToken accepts it, that the built name parses, and that the parsed record equals the expected one with segment 0. The explicit ProducerToken assertion stays, so "processor" is still checked exactly as before.

For categories I add a small static array of the three contract categories and a fact that loops over it. Each category gets a built name, a parse that matches the full record, and a parse with every other category that must fail. A theory over categories would be tidier output. DiagnosticLogCategory instances are not constants, though, so they cannot go into InlineData, and MemberData with a non-serialisable type only adds noise. The file already loops inside a fact in the stamp test, so a loop fits. To skip the matching category I use the static object Equals rather than ReferenceEquals. That stays correct whether the category is a record, a class or a struct.

The refused theory gets rows that each change one part, in the same style. "process" loses the pid and "process-42" writes it with a minus sign. "20240230" is 30 February inside a name, "T24" is hour 24, and a lowercase "z" replaces the designator. 30 February and the lowercase "z" match the bare stamp test, but here they sit inside a full name. "0123456789a" leaves the session one hex digit short, and dropping "session" removes its label. A doubled suffix "_012_001" is refused, and so is a name whose ".log" is replaced by nothing. The Assert.NotEqual guard already in the theory shows that each part really occurs in ValidName. For example, ".log" replaced by the empty string leaves a name ending in "…0123456789ab". That differs from ValidName, so the guard passes and the parse must fail.

I leave out rows whose outcome the visible contract does not settle. A four-digit segment like "_1000" is one. The comment "segment below width 3" suggests widths above three may be legal. A "version2" name is another, because a later format might be readable. A variant nibble other than 8 in the session is a third, since the tests only state that the version digit must be 7.

On the producer side, the refusal theory only asserts that CreateFileName throws. IsCanonicalProducerToken is a public predicate, used in the process-token fact. If it disagreed with CreateFileName on "a_b" or "", a caller that checks first would be misled. So each refused token must also be rejected by the predicate.

Process ids are the clearest gap. The refused theory says "process0" and "process042" do not parse. No test says CreateFileName refuses 0 or a negative id, though. Without that, CreateFileName could emit "…-process0-…" for a pid of 0, a name that TryParseFileName then rejects, which breaks the contract's own promise. I add a theory over 0, -1 and int.MinValue. I use Assert.ThrowsAny<ArgumentException> because the natural exception for a bad number is ArgumentOutOfRangeException, a subclass that Assert.Throws would not match. The session fact also gains Guid.Empty. It carries version 0 instead of 4, so it checks that the refusal is "not 7" and not merely "not 4". It keeps the exact ArgumentException expectation of the NewGuid case beside it.

The stamp test uses one instant with a positive offset that stays on the same UTC day. I add an instant that crosses midnight and lands on a leap day. 2024-02-28 23:30:00.005 at -05:00 is 2024-02-29 04:30:00.005 UTC, so CreateFileStamp must give "20240229T043000.005Z". That covers the offset sign, the date rollover, the leap day and zero-padded milliseconds together. The stamp must parse back to the same instant. "20230229T043000.005Z" must be refused, because 2023 has no 29 February.

Take ValidName with "_012.log" as an example. Today it passes with only SegmentIndex compared. Under the new loop it must also equal new DiagnosticLogFileName(Interaction, 1, "qualarix-app2", SessionStart, 42, SessionId, 12) in full. With a pid of 0, today nothing is asserted about CreateFileName. With the new theory it must throw an ArgumentException or a subclass.

The header comment is still true but now says less than the class tests. I extend it to say that every category is round-tripped and bound to itself, and that process ids are among what CreateFileName refuses. No existing assertion is removed or loosened. The "processor" check lives on inside the loop, and the "_012" index check is kept and joined by a full-record comparison. Every call to the contract goes to members this class already uses, and the new facts rely on the DiagnosticLogFileName equality the first fact already depends on.

@@ -1,9 +1,10 @@
 /*
  * Fixes the diagnostic log file naming contract: a name holds the category, format version,
  * producer token, a UTC file stamp, the process id, a UUIDv7 session, and optionally a rolled
- * segment index. CreateFileName builds the name and TryParseFileName must read it back into the
- * same values. Each refused spelling differs from a valid name in one part. The tests also cover
- * which producer tokens, sessions and categories CreateFileName refuses, and the one spelling of
+ * segment index. CreateFileName builds the name for every category of the contract and
+ * TryParseFileName must read it back into the same values, and into no other category. Each
+ * refused spelling differs from a valid name in one part. The tests also cover which producer
+ * tokens, process ids, sessions and categories CreateFileName refuses, and the one spelling of
  * the file stamp that parses.
  */
 using Qualarix.Diagnostics;
@@ -24,6 +25,14 @@
     private const string ValidName =
         "interaction-format-version1-producer-qualarix-app2-20240102T030405.123Z-process42-session0190cafe00007abc8def0123456789ab.log";
 
+    /// <summary>
+    /// The categories the contract defines; each one must survive the round trip on its own.
+    /// </summary>
+    private static readonly DiagnosticLogCategory[] ContractCategories =
+    {
+        DiagnosticLogContract.Interaction, DiagnosticLogContract.Runtime, DiagnosticLogContract.Startup,
+    };
+
     [Fact]
     public void FileName_IsBuiltByThePatternAndParsedBack()
     {
@@ -37,18 +46,52 @@
             new DiagnosticLogFileName(DiagnosticLogContract.Interaction, 1, "qualarix-app2", SessionStart, 42, SessionId, 0),
             parsed);
 
-        // The file sink's rolled segments carry "_NNN"; the parser reads the index back.
-        Assert.True(DiagnosticLogContract.TryParseFileName(
-            ValidName.Replace(".log", "_012.log"), DiagnosticLogContract.Interaction, out parsed));
-        Assert.Equal(12, parsed.SegmentIndex);
-
-        // A producer token that holds "process" is read back whole.
-        Assert.True(DiagnosticLogContract.TryParseFileName(
-            DiagnosticLogContract.CreateFileName(DiagnosticLogContract.Interaction, "processor", SessionStart, 42, SessionId),
-            DiagnosticLogContract.Interaction, out parsed));
-        // The token starts with "process", yet the parser does not stop there; the pid is found
-        // after it.
-        Assert.Equal("processor", parsed.ProducerToken);
+        // The file sink's rolled segments carry "_NNN"; the parser reads the index back and
+        // leaves every other value as it is in the unrolled name.
+        foreach ((string suffix, int index) in new[] { ("_001.log", 1), ("_012.log", 12), ("_999.log", 999) })
+        {
+            Assert.True(DiagnosticLogContract.TryParseFileName(
+                ValidName.Replace(".log", suffix), DiagnosticLogContract.Interaction, out parsed));
+            Assert.Equal(index, parsed.SegmentIndex);
+            Assert.Equal(
+                new DiagnosticLogFileName(DiagnosticLogContract.Interaction, 1, "qualarix-app2", SessionStart, 42, SessionId, index),
+                parsed);
+        }
+
+        // Producer tokens that hold the words the name uses as labels, or a group that looks like
+        // the pid field, are read back whole. "processor" starts with "process", yet the parser
+        // does not stop there; the pid is found after the token.
+        foreach (string token in new[] { "processor", "app-process42", "session-producer", "a", "7" })
+        {
+            Assert.True(DiagnosticLogContract.IsCanonicalProducerToken(token));
+            Assert.True(DiagnosticLogContract.TryParseFileName(
+                DiagnosticLogContract.CreateFileName(DiagnosticLogContract.Interaction, token, SessionStart, 42, SessionId),
+                DiagnosticLogContract.Interaction, out parsed));
+            Assert.Equal(token, parsed.ProducerToken);
+            Assert.Equal(
+                new DiagnosticLogFileName(DiagnosticLogContract.Interaction, 1, token, SessionStart, 42, SessionId, 0),
+                parsed);
+        }
+    }
+
+    [Fact]
+    public void FileName_RoundTripsForEveryCategory_AndIsBoundToIt()
+    {
+        foreach (DiagnosticLogCategory category in ContractCategories)
+        {
+            string name = DiagnosticLogContract.CreateFileName(category, "qualarix-app2", SessionStart, 42, SessionId);
+
+            Assert.True(DiagnosticLogContract.TryParseFileName(name, category, out DiagnosticLogFileName parsed));
+            Assert.Equal(new DiagnosticLogFileName(category, 1, "qualarix-app2", SessionStart, 42, SessionId, 0), parsed);
+            // A name written for one category is not read as any other.
+            foreach (DiagnosticLogCategory other in ContractCategories)
+            {
+                if (!Equals(other, category))
+                {
+                    Assert.False(DiagnosticLogContract.TryParseFileName(name, other, out _));
+                }
+            }
+        }
     }
 
     [Theory]
@@ -60,13 +103,22 @@
     [InlineData("20240102T030405.123Z", "20240102T030405.12Z")]    // short stamp
     [InlineData("20240102T030405.123Z", "20241302T030405.123Z")]   // month 13
     [InlineData("20240102T030405.123Z", "20240102 030405.123Z")]   // not the basic ISO form
+    [InlineData("20240102T030405.123Z", "20240230T030405.123Z")]   // 30 February
+    [InlineData("20240102T030405.123Z", "20240102T240405.123Z")]   // hour 24
+    [InlineData("20240102T030405.123Z", "20240102T030405.123z")]   // lowercase zone designator
     [InlineData("process42", "process042")]                        // leading zero in the pid
     [InlineData("process42", "process0")]                          // pid zero
+    [InlineData("process42", "process")]                           // no pid
+    [InlineData("process42", "process-42")]                        // pid written with a minus sign
     [InlineData("0190cafe00007abc", "0190CAFE00007ABC")]           // session not canonical lowercase
     [InlineData("00007abc8def", "00004abc8def")]                   // session is not UUIDv7
+    [InlineData("0123456789ab", "0123456789a")]                    // session one digit short
+    [InlineData("session0190cafe", "0190cafe")]                    // session label missing
     [InlineData(".log", "_2.log")]                                 // segment below width 3
     [InlineData(".log", "_000.log")]                               // segment zero spelled as a roll
+    [InlineData(".log", "_012_001.log")]                           // two segment suffixes
     [InlineData(".log", ".txt")]
+    [InlineData(".log", "")]                                       // no extension
     public void FileName_OffTheContract_IsRefused(string part, string replacement)
     {
         // Ordinal replacement, and the NotEqual check below confirms that the part was really
@@ -90,6 +142,21 @@
         // by single hyphens.
         Assert.Throws<ArgumentException>(() => DiagnosticLogContract.CreateFileName(
             DiagnosticLogContract.Runtime, producerToken, SessionStart, 42, SessionId));
+        // The public predicate agrees with CreateFileName on every one of them.
+        Assert.False(DiagnosticLogContract.IsCanonicalProducerToken(producerToken));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void CreateFileName_RefusesProcessIdsThatCannotBeParsedBack(int processId)
+    {
+        // The parser takes only a positive pid without leading zeros, so a name written with any
+        // of these would never read back. An out-of-range argument may be reported through a
+        // subclass of ArgumentException.
+        Assert.ThrowsAny<ArgumentException>(() => DiagnosticLogContract.CreateFileName(
+            DiagnosticLogContract.Runtime, "app", SessionStart, processId, SessionId));
     }
 
     [Fact]
@@ -98,6 +165,9 @@
         // Guid.NewGuid makes a version 4 GUID, so it is refused as a session.
         Assert.Throws<ArgumentException>(() => DiagnosticLogContract.CreateFileName(
             DiagnosticLogContract.Runtime, "app", SessionStart, 42, Guid.NewGuid()));
+        // The empty GUID carries no version at all, and is refused as well.
+        Assert.Throws<ArgumentException>(() => DiagnosticLogContract.CreateFileName(
+            DiagnosticLogContract.Runtime, "app", SessionStart, 42, Guid.Empty));
         // A category built outside the contract is refused even though its names are well formed.
         Assert.Throws<ArgumentException>(() => DiagnosticLogContract.CreateFileName(
             new DiagnosticLogCategory("Other", "other"), "app", SessionStart, 42, SessionId));
@@ -131,5 +201,14 @@
         {
             Assert.False(DiagnosticTimestamp.TryParseFileStamp(refused, out _));
         }
+
+        // A negative offset moves the instant into the next UTC day, here a leap day, and the
+        // milliseconds keep all three digits.
+        DateTimeOffset lateEvening = new(2024, 2, 28, 23, 30, 0, 5, TimeSpan.FromHours(-5));
+        Assert.Equal("20240229T043000.005Z", DiagnosticTimestamp.CreateFileStamp(lateEvening));
+        Assert.True(DiagnosticTimestamp.TryParseFileStamp("20240229T043000.005Z", out parsed));
+        Assert.Equal(lateEvening, parsed);
+        // 29 February exists only in leap years.
+        Assert.False(DiagnosticTimestamp.TryParseFileStamp("20230229T043000.005Z", out _));
     }
 }
